An audit trail entry can carry many changed parameters, and its history row can only offer all of them or none. Finding one setting in a large configuration change means reading the whole list. Let the owner of a row narrow the loaded parameters by typed text, matched regardless of case against the translated name, old value and new value, with every typed word required. The row should report how many parameters exist, how many are shown, and when nothing matches. An entry must not look parameterless because of the text, and releasing the parameters must forget it. Without text, nothing changes.

At present the row knows its changed parameters in one form only. LoadParameters walks DataObject.ChangedParameters, translates the name, old value and new value of each, wraps the three texts in an AuditTrailParameterViewModel and assigns the finished collection to Parameters. ReleaseParameters assigns null. There is no state in between, so a view bound to Parameters shows the complete list or nothing. For an entry with two parameters that is fine; for a configuration change that touches dozens, the reader has to scan them all.

The cause is that the translated texts exist only as constructor arguments. Once the rows are built, this class keeps nothing it could search. I could try to read the texts back from AuditTrailParameterViewModel, but I would be relying on members that nothing in this code uses, and I would have to check them first. Keeping the three translated strings here, in a small private class, avoids that dependency and makes matching a local matter.

The other route is to search DataObject.ChangedParameters directly on each change of the text. That would either compare against untranslated values, which may well differ from what the user reads on screen, or repeat the translation of every parameter for every keystroke. Translating once during loading and matching against those results means the search sees exactly the strings that are handed to the rows.

So I separate two things that are one today: the full set of loaded texts, and the collection on show. LoadParameters fills the first and then derives the second from it. A new FilterParameters method stores the typed text and derives the second again, without touching the entry. Parameters keeps its type and remains the thing to bind to, so an existing binding picks up the narrowed list through the notice it already receives.

I choose a method over a publicly settable property because that is how this row is already driven: AuditTrailViewModel calls LoadParameters and ReleaseParameters on its selected item. The descriptor mappings here also pass only a getter for each name, so a settable property would suggest two-way binding that these mappings do not obviously provide. ParameterFilter is therefore readable and mapped, with a private setter, in the same way as Parameters.

HasParameters needs care. Today it is true when _parameters is not null and has at least one element. If it kept looking at the shown collection, a text that matches nothing would turn it false, and the entry would look as though it had no changed parameters at all. A view that hides its parameter area on that flag would probably hide the search field as well. I base it on the number of loaded parameters instead. With no text the two numbers are equal, so callers that never filter get the answer they get today.

The case of no matches still deserves its own signal, so HasNoParameterMatches is true only when something is loaded and nothing is shown. ParameterCount and ShownParameterCount give a view what it needs to say how much is hidden. I leave the wording of any such message to the view, since a new sentence would need a translation, and this class should not put untranslated text on screen.

Take an entry with three parameters: Tube voltage from 70 kV to 80 kV, Focus from Small to Large, and Grid from In to Out. Under the present lines LoadParameters gives Parameters.Count 3 and HasParameters true, and that is the end of it. Under the new lines the same call gives the same two results, with ParameterCount 3 and ShownParameterCount 3. Calling FilterParameters with "tube 80" then leaves one row, because "tube" occurs in the name and "80" in the new value. ParameterCount stays 3 and ShownParameterCount becomes 1.

With "xyz" on the same entry, Parameters becomes an empty collection, ShownParameterCount is 0, HasNoParameterMatches is true and HasParameters is still true. Passing null or an empty text brings all three rows back in the order of the entry. A text made only of spaces behaves the same way, because splitting on whitespace and dropping empty pieces yields no words, and a parameter trivially satisfies an empty set of words.

Requiring every word, but letting each be found in any of the three texts, suits how people search such a list: a piece of the name plus a value. Treating the whole text as one phrase would make "tube 80" find nothing, since no single text contains it. The comparison ignores case under the current culture because the texts are translated for display. I assume the thread culture follows the language chosen in the program, which is worth checking. A translated value may also turn out to be null, so a null text simply counts as not containing the word.

The stored text stays as typed, including a trailing space, so that a field showing ParameterFilter does not lose characters while someone is still writing. If the text is identical to the stored one, FilterParameters returns at once and leaves the collection alone. If nothing is loaded yet, the text is only remembered, and the next LoadParameters applies it. ReleaseParameters resets it, so an entry that is opened again starts with its complete list and not with a forgotten search.

The Parameters setter clears the collection it replaces, and I keep that behaviour, which means anyone holding the old collection sees it emptied when the text changes. For that reason I build fresh row objects for each new collection and do not move existing ones across; they are small and made from strings already at hand. The setter is also the single point where the shown list changes, so the notices for the counts and for the no-match flag belong there. The loaded texts have to be in place before the assignment, otherwise a listener would read stale counts.

LoadParameters still needs an entry: on a row without one it fails while reading ChangedParameters, before any field is assigned, just as it does now. I do not alter that, because it has nothing to do with searching. The comments that describe when the collection is null, who assigns it, what the flag is computed from and which names are raised all have to follow the new arrangement, since several would otherwise become false.

Tests should pin down the unfiltered load first: same count, same order, HasParameters true. Then come a match in each of the three texts, a match in different case, two words found in different texts, and two words of which only one is found. The no-match case should assert both flags together. A text given before loading, a release followed by a new load, and the notices raised for each derived name complete the set. Offering a search field and passing its text on is work for the view and its owner; until then the row behaves as it does today.

@@ -4,10 +4,12 @@
  * display getter copes with a null DataObject: timestamp, icons and user give an empty string,
  * while object name, key and action give "---". Text values are translated first and then given
  * the not-available check. Changed parameters are built only on demand. LoadParameters fills them,
- * ReleaseParameters drops them, and the setter raises change notices for both Parameters and
- * HasParameters.
+ * FilterParameters narrows the ones on show to those containing every typed word, and
+ * ReleaseParameters drops them together with the filter. The Parameters setter raises change
+ * notices for Parameters and for every count and flag computed from the loaded parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.Time;
 using PRIRONOR.DaVinci.BusinessLogic.Utilities.QualityManagement.AuditTrail;
@@ -25,14 +27,27 @@
         // ReSharper disable once StaticFieldInGenericType
         private static readonly ITypeDescriptor<AuditTrailListItemViewModel> TypeDescriptor;
         /// <summary>
-        /// Null until LoadParameters runs, and null again after ReleaseParameters; HasParameters
-        /// treats null the same as an empty list.
+        /// The rows on show, which are the loaded parameters that pass the filter. Null until
+        /// LoadParameters runs, and null again after ReleaseParameters.
         /// </summary>
         private ObservableCollection<AuditTrailParameterViewModel> _parameters;
 
         /// <summary>
+        /// The translated texts of every changed parameter, including those the filter hides. Set
+        /// and dropped together with _parameters; ParameterCount treats null the same as an empty
+        /// list.
+        /// </summary>
+        private List<ParameterTexts> _loadedParameters;
+
+        /// <summary>
+        /// The text last passed to FilterParameters, exactly as typed. Never null; an empty text
+        /// hides nothing.
+        /// </summary>
+        private string _parameterFilter = string.Empty;
+
+        /// <summary>
         /// Runs once for the type. The names mapped here match the ones raised through
-        /// OnPropertyChanged in the Parameters setter.
+        /// OnPropertyChanged in the Parameters and ParameterFilter setters.
         /// </summary>
         static AuditTrailListItemViewModel()
         {
@@ -44,6 +59,10 @@
             TypeDescriptor.MapProperty("ObjectKey", vm => vm.ObjectKey);
             TypeDescriptor.MapProperty("Parameters", vm => vm.Parameters);
             TypeDescriptor.MapProperty("HasParameters", vm => vm.HasParameters);
+            TypeDescriptor.MapProperty("ParameterFilter", vm => vm.ParameterFilter);
+            TypeDescriptor.MapProperty("ParameterCount", vm => vm.ParameterCount);
+            TypeDescriptor.MapProperty("ShownParameterCount", vm => vm.ShownParameterCount);
+            TypeDescriptor.MapProperty("HasNoParameterMatches", vm => vm.HasNoParameterMatches);
         }
 
         /// <summary>
@@ -214,10 +233,11 @@
             {
                 return _parameters;
             }
-            // Only LoadParameters and ReleaseParameters assign this. Assigning the same instance
-            // does nothing. Otherwise the old collection is cleared before it is replaced, so
-            // anything still holding it sees it emptied. HasParameters is raised too because it is
-            // computed from this field.
+            // Only ShowMatchingParameters and ReleaseParameters assign this, with _loadedParameters
+            // already up to date. Assigning the same instance does nothing. Otherwise the old
+            // collection is cleared before it is replaced, so anything still holding it sees it
+            // emptied. The counts and flags are raised too because they are computed from this
+            // field and from _loadedParameters.
             private set
             {
                 if (_parameters == value)
@@ -233,40 +253,186 @@
                 _parameters = value;
                 OnPropertyChanged("Parameters");
                 OnPropertyChanged("HasParameters");
-            }
-        }
-
+                OnPropertyChanged("ParameterCount");
+                OnPropertyChanged("ShownParameterCount");
+                OnPropertyChanged("HasNoParameterMatches");
+            }
+        }
+
+        /// <summary>
+        /// The text that narrows Parameters; change it through FilterParameters.
+        /// </summary>
+        public string ParameterFilter
+        {
+            get
+            {
+                return _parameterFilter;
+            }
+            private set
+            {
+                if (_parameterFilter == value)
+                {
+                    return;
+                }
+
+                _parameterFilter = value;
+                OnPropertyChanged("ParameterFilter");
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded parameters, whether or not the filter hides them.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return _loadedParameters == null ? 0 : _loadedParameters.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded parameters that pass the filter.
+        /// </summary>
+        public int ShownParameterCount
+        {
+            get
+            {
+                return _parameters == null ? 0 : _parameters.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when parameters are loaded but the filter hides all of them.
+        /// </summary>
+        public bool HasNoParameterMatches
+        {
+            get
+            {
+                return ParameterCount > 0 && ShownParameterCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Looks at all loaded parameters, so it stays true when the filter hides every one.
+        /// </summary>
         public bool HasParameters
         {
             get
             {
-                return _parameters != null && _parameters.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new collection on every call, translating each changed parameter's name, old
-        /// value and new value. DataObject must not be null here, unlike in the display getters.
-        /// The collection is filled before it is assigned, so one notice covers every row. Example:
-        /// an entry with two changed parameters gives Parameters.Count 2 and HasParameters true.
+                return ParameterCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Translates each changed parameter's name, old value and new value anew on every call,
+        /// then shows those that pass the current filter. DataObject must not be null here, unlike
+        /// in the display getters. Example: an entry with two changed parameters and no filter
+        /// gives Parameters.Count 2 and HasParameters true.
         /// </summary>
         public void LoadParameters()
         {
+            var loadedParameters = new List<ParameterTexts>();
+            foreach (var parameter in DataObject.ChangedParameters)
+            {
+                loadedParameters.Add(new ParameterTexts(LocalizationHelper.Translate(parameter.Name), LocalizationHelper.Translate(parameter.OldValue), LocalizationHelper.Translate(parameter.NewValue)));
+            }
+
+            _loadedParameters = loadedParameters;
+            ShowMatchingParameters();
+        }
+        
+        /// <summary>
+        /// Passing null through the setter clears the old collection. HasParameters becomes false
+        /// because the loaded texts are dropped first. The filter is emptied as well, so the next
+        /// LoadParameters shows everything.
+        /// </summary>
+        public void ReleaseParameters()
+        {
+            _loadedParameters = null;
+            Parameters = null;
+            ParameterFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows only the parameters that contain every word of the text, ignoring case. Each word
+        /// may occur in the name, the old value or the new value. Null, empty or blank text shows
+        /// all of them. Before LoadParameters the text is only remembered and applied on loading.
+        /// </summary>
+        public void FilterParameters(string filterText)
+        {
+            var filter = filterText ?? string.Empty;
+            if (_parameterFilter == filter)
+            {
+                return;
+            }
+
+            ParameterFilter = filter;
+            if (_loadedParameters != null)
+            {
+                ShowMatchingParameters();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from the loaded texts, in their order. It is filled before it is
+        /// assigned, so one notice covers every row.
+        /// </summary>
+        private void ShowMatchingParameters()
+        {
+            // A null separator array splits on any white space.
+            var terms = _parameterFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var parameters = new ObservableCollection<AuditTrailParameterViewModel>();
-            foreach (var parameter in DataObject.ChangedParameters)
-            {
-                parameters.Add(new AuditTrailParameterViewModel(LocalizationHelper.Translate(parameter.Name), LocalizationHelper.Translate(parameter.OldValue), LocalizationHelper.Translate(parameter.NewValue)));
+            foreach (var texts in _loadedParameters)
+            {
+                if (texts.ContainsAll(terms))
+                {
+                    parameters.Add(texts.CreateRow());
+                }
             }
 
             Parameters = parameters;
         }
-        
-        /// <summary>
-        /// Passing null through the setter clears the old collection and makes HasParameters false.
-        /// </summary>
-        public void ReleaseParameters()
-        {
-            Parameters = null;
+
+        /// <summary>
+        /// The translated texts of one changed parameter, kept so that filtering neither translates
+        /// again nor searches other texts than the ones on show.
+        /// </summary>
+        private sealed class ParameterTexts
+        {
+            private readonly string _name;
+            private readonly string _oldValue;
+            private readonly string _newValue;
+
+            public ParameterTexts(string name, string oldValue, string newValue)
+            {
+                _name = name;
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public AuditTrailParameterViewModel CreateRow()
+            {
+                return new AuditTrailParameterViewModel(_name, _oldValue, _newValue);
+            }
+
+            public bool ContainsAll(string[] terms)
+            {
+                foreach (var term in terms)
+                {
+                    if (!Contains(_name, term) && !Contains(_oldValue, term) && !Contains(_newValue, term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
